Several scene tests fail in unhelpful ways when the code under test misbehaves. If the screenshot key writes nothing, the test dies with a missing-directory exception. If it writes a truncated file, it dies with an index error. If Backgroundify sets no pattern or palette, the test dies with a null reference. Worse, when an action run under Logged throws, everything it had printed is thrown away along with the capture, which is exactly when that output matters. Each failure should name what went wrong and keep that console output, and the logging helper's behaviour on failure should be pinned by tests.

The Logged helper is shared beyond this class; the save tests call SceneTests.Logged with a lambda and read back the string it returns. The helper saves Console.Out, installs a fresh StringWriter, runs the action in a try, and restores the old writer in a finally. On success it returns what was captured. On failure the finally still restores the console, but the StringWriter, and everything the action wrote before throwing, simply goes out of scope. A test that fails halfway through a logged step therefore loses its own diagnostic output at the moment it is most wanted.

The fix I want for Logged keeps the existing contract intact: same return value on success, same exception (same type, same instance) on failure, same writer restored afterwards. A wrapping exception that carries the log in its message would read nicely, but it would change the exception type any caller sees, and a caller that expects a particular exception out of Logged would break. Stashing the text in the exception's Data dictionary keeps the type but the test runner never shows Data. So the approach is a catch block that restores the saved writer, writes the captured text to it, and rethrows with a bare throw so the stack trace survives. The finally stays as it is; restoring the same writer a second time is harmless.

An important consequence is where that text goes. It goes to whatever writer was current when Logged started, not necessarily the process console. If Logged is nested inside another Logged, the inner failure's output lands in the outer capture. That is the right behaviour, since the outer caller is the one reading the log, and it is what one of the new tests pins down.

Take an action that writes "before ", then runs an inner Logged that writes "inner" and throws, then writes " after". Today the outer capture ends up as "before  after", with two spaces and the inner text gone. With the change it reads "before inner after". A successful inner Logged must still swallow its output. So the same test also runs one that writes "quiet", checks that the inner call returns "quiet", and checks that "quiet" is absent from the outer text.

The other new test checks the helper's plumbing directly. It installs its own StringWriter as the console and runs a Logged whose action writes "half done" and throws an InvalidOperationException with the message "boom". It then checks three things. Assert.Throws sees that exact exception type and message. Console.Out is back to the writer that was in place before. The outer writer now holds "half done".

One subtlety is that Console.SetOut wraps the writer it is given in a synchronised writer. So the test cannot compare Console.Out against its own StringWriter by reference. It reads Console.Out right after SetOut and compares against that, and it checks content through the StringWriter itself. The test restores the original console in its own finally so a failure there does not poison later tests.

The doc comment on Logged currently says only that the finally restores the real writer even if the action throws. That stays true. It now also has to say that on failure the captured text is handed to the restored writer before the exception continues, so I extend the summary rather than leave it incomplete.

In the background test, the textures are read from the material and then dereferenced straight away through pattern.name and palette.name in Assert.StartsWith. If Backgroundify's first frame sets no _Pattern texture or no main texture, the test stops with a NullReferenceException that says nothing about which texture is missing. Two Assert.True checks with messages naming _Pattern and the main texture go in before any member is touched.

There is a quieter weakness a few lines later in the same test. After NextPattern the test asserts NotSame between the old pattern and the material's current one. If NextPattern cleared the texture to null, NotSame would pass, because null is not the same as the old texture. PreviousPalette has the same gap with the main texture. Explicit non-null checks with messages saying which call left the material empty close that hole without loosening anything; the NotSame and Same checks stay as they are.

The screenshot test has two ways to fail unhelpfully. It calls Directory.GetFiles on the screenshots folder under the temporary working directory. If the Screenshot button produced nothing, that folder probably never exists, and the test fails with DirectoryNotFoundException instead of a statement that no screenshot was taken. I check Directory.Exists first, with a message naming the folder. The name shotFolder avoids a clash with the existing screenshots variable that holds the ScreenshotCreator.

The second problem is File.ReadAllBytes(shot)[..4], which slices before anything checks the length. For a zero-byte file the range throws ArgumentOutOfRangeException, which looks like a bug in the test rather than in the screenshot writer. Reading the bytes into a local, asserting there are at least four with a message that gives the file name and the actual count, and then comparing the same four signature bytes keeps the check exactly as strict as before. For an empty file the message reads that the file holds only 0 bytes. I keep the comparison at four bytes, since widening it to the full signature would be a different change.

I leave the splash, text-demo and sub-mesh tests as they are. Their assertions already compare against concrete values, and a null there shows up as a plain mismatch rather than an exception. The text demo's Logged(() => Host.Step()) benefits from the helper change without any edit of its own, because a failing step now keeps what it printed.

Nothing here changes what the scripts under test are expected to do. Every existing assertion remains, and the new checks only run earlier or next to them with clearer messages. The only outward change is in Logged: callers whose actions throw now see the captured output written to the enclosing writer before the same exception reaches them. That is what the task asks for, and it leaves the save tests' successful calls getting exactly the string they get today.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Swaps Console.Out for a StringWriter while action runs and returns what was written. The
-    /// finally restores the real writer even if action throws.
+    /// finally restores the real writer even if action throws, and in that case what action had
+    /// written so far is passed on to the restored writer before the same exception carries on,
+    /// so a failing test still shows it.
     /// </summary>
     internal static string Logged(Action action)
     {
@@ -36,8 +38,40 @@
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         try { action(); }
+        catch
+        {
+            // The captured text would be lost with the StringWriter, so it goes to the writer
+            // that was in place before, and the exception is rethrown unchanged.
+            Console.SetOut(console);
+            console.Write(log.ToString());
+            throw;
+        }
         finally { Console.SetOut(console); }
         return log.ToString();
+    }
+
+    [Fact]
+    public void LoggedRestoresTheConsoleAndKeepsTheOutputWhenTheActionThrows()
+    {
+        TextWriter original = Console.Out;
+        StringWriter outer = new StringWriter();
+        Console.SetOut(outer);
+        // SetOut wraps the writer it is given, so the wrapped one is what Logged has to put back.
+        TextWriter before = Console.Out;
+        try
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Logged(() =>
+            {
+                Console.Write("half done");
+                throw new InvalidOperationException("boom");
+            }));
+            // The exception comes through unchanged, the writer from before is back in place,
+            // and what the action wrote before failing has been passed on to it.
+            Assert.Equal("boom", error.Message);
+            Assert.Same(before, Console.Out);
+            Assert.Equal("half done", outer.ToString());
+        }
+        finally { Console.SetOut(original); }
     }
 
     [Fact]
@@ -99,6 +133,10 @@
 
         Texture pattern = material.GetTexture("_Pattern");
         Texture palette = material.mainTexture;
+        // Both are checked before their names are read, so a missing texture is named rather
+        // than showing up as a null reference.
+        Assert.True(pattern != null, "Backgroundify set no _Pattern texture on its material.");
+        Assert.True(palette != null, "Backgroundify set no main (palette) texture on its material.");
         Assert.StartsWith("Pattern", pattern.name);
         Assert.StartsWith("Palette", palette.name);
         Assert.Equal(64, pattern.width);
@@ -109,6 +147,9 @@
 
         // Two of each: stepping twice either way comes back round to the same texture.
         background.NextPattern();
+        // NotSame alone would also pass if the texture had been cleared, so that is ruled out
+        // first.
+        Assert.True(material.GetTexture("_Pattern") != null, "NextPattern left the material with no _Pattern texture.");
         Assert.NotSame(pattern, material.GetTexture("_Pattern"));
         background.NextPattern();
         Assert.Same(pattern, material.GetTexture("_Pattern"));
@@ -116,6 +157,7 @@
         background.PreviousPattern();
         Assert.Same(pattern, material.GetTexture("_Pattern"));
         background.PreviousPalette();
+        Assert.True(material.mainTexture != null, "PreviousPalette left the material with no main texture.");
         Assert.NotSame(palette, material.mainTexture);
         background.PreviousPalette();
         background.NextPalette();
@@ -157,10 +199,16 @@
         // A quarter turn about Y after one second.
         Assert.Equal(0.7071f, heart.transform.rotation.y, 3);
         Assert.Equal(0.7071f, heart.transform.rotation.w, 3);
-        string shot = Assert.Single(Directory.GetFiles(Path.Combine(folder, "screenshots")));
+        // Without a screenshot the folder is never made, so that is reported before listing it.
+        string shotFolder = Path.Combine(folder, "screenshots");
+        Assert.True(Directory.Exists(shotFolder), $"No screenshots folder was created under {folder} after pressing Screenshot.");
+        string shot = Assert.Single(Directory.GetFiles(shotFolder));
         Assert.Matches(@"Screenshot_\d{8}_\d{9}\.png$", shot);
         // A single file was written, and it starts with the first four bytes of the PNG signature.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(shot)[..4]);
+        // A file too short to hold them is reported as such rather than failing on the slice.
+        byte[] bytes = File.ReadAllBytes(shot);
+        Assert.True(bytes.Length >= 4, $"{Path.GetFileName(shot)} holds only {bytes.Length} bytes, too few for a PNG signature.");
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, bytes[..4]);
     }
 
     [Fact]
@@ -281,4 +329,26 @@
         // Built without a TextInfo, the data takes the component's filter.
         Assert.Equal(FilterMode.Point, new SubMeshData(stm).refFilter);
     }
+
+    [Fact]
+    public void NestedLoggedPassesAFailedActionsOutputToTheEnclosingCapture()
+    {
+        string outer = Logged(() =>
+        {
+            Console.Write("before ");
+            // A capture that succeeds keeps its text to itself.
+            string quiet = Logged(() => Console.Write("quiet"));
+            Assert.Equal("quiet", quiet);
+            Assert.Throws<InvalidOperationException>(() => Logged(() =>
+            {
+                Console.Write("inner");
+                throw new InvalidOperationException("boom");
+            }));
+            Console.Write(" after");
+        });
+        // The inner capture failed, so its text joined the outer one instead of vanishing, and
+        // the outer capture carried on after it.
+        Assert.Equal("before inner after", outer);
+        Assert.DoesNotContain("quiet", outer);
+    }
 }
